Once the city ground is laid, calling SetMapData again with another bundle or tile grid keeps the old tiles and loads their old names from the new bundle. This gives wrong or missing pictures and tiles. A new layout should replace the ground, with no full ReSetCity needed.

Today SetMapData builds the ground tiles only while bCreate is false. After the first call it skips creation and reloads every image in GroundList with LoadImage2(strAB, GroundList[i].name, ...). The tile names were built from the first call's bundle and grid. So a later call with a different strAB asks the new bundle for picture names it does not hold. A call with a different nX, nY, nW or nH keeps the old count, positions and sizes. The only way to switch ground now is ReSetCity, which also stops coroutines, drops BuildHash and hides the city. That is far more than a ground change should cost.

I will remember the layout the ground was built for, as one string made from strAB, nX, nY, nW and nH. When bCreate is true and the incoming layout differs, I destroy the existing tiles, clear GroundList and reset bCreate, so the normal creation path runs with the new values. I considered comparing the bundle name alone. A grid or tile size change without a new bundle would still leave wrong positions and counts, so the whole layout is the key. I also considered always rebuilding. That would throw away tiles on the common repeat call with the same layout, which now only reloads images.

For example, SetMapData("city", 2, 2, 512, 512) followed by SetMapData("city2", 3, 2, 512, 512) now keeps four tiles named city_0 to city_3 and loads those names from bundle city2. With the change, those four are destroyed and six tiles city2_0 to city2_5 are built and loaded. A second identical call to SetMapData("city", 2, 2, 512, 512) behaves as before: no new tiles, just a reload.

Destroy is deferred to the end of the frame. Old and new tiles may coexist for that frame, but GroundList only holds the new ones, so loading is unaffected. ReSetCity leaves the stored layout alone, which is harmless because it clears bCreate. IsCreateCity still ends true after the call. A test should check the child count of Map/... tiles after a second call with a different grid, and that an identical repeat call keeps the same Image instances.

@@ -15,6 +15,7 @@
         private Hashtable BuildHash;
         private bool bCreate = false;
         private List<Image> GroundList = new List<Image>();
+        private string groundLayout;
         private Transform citytrans;
 
         private Transform CityTrans
@@ -36,12 +37,23 @@
 
         /// <summary>
         /// 铺城市地面：nX * nY pictures of nW * nH from bundle strAB, named strAB_index, row by row
-        /// from the top left, centred on the map.
+        /// from the top left, centred on the map. A different bundle or grid replaces the existing ground.
         /// </summary>
         public void SetMapData(string strAB, int nX, int nY, int nW, int nH)
         {
             Transform map = CityTrans.Find("Map");
             CityTrans.gameObject.SetActive(true);
+            string layout = strAB + "_" + nX + "x" + nY + "_" + nW + "x" + nH;
+            if (bCreate && layout != groundLayout)
+            {
+                for (int i = 0; i < GroundList.Count; i++)
+                {
+                    Destroy(GroundList[i].gameObject);
+                }
+                GroundList.Clear();
+                bCreate = false;
+            }
+            groundLayout = layout;
             if (!bCreate)
             {
                 for (int i = 0; i < nX * nY; i++)
